The self-test of the .596 rules tells us too little. It stops at the first broken rule, so several mistakes surface one run at a time. The summary of a passing run is fixed text, so it keeps quoting old numbers after a default changes. The key list is only counted, so a repeated or blank key name goes unnoticed, and a few rule cases, such as dead or summoned wild animals, are never tried. One run should report every broken rule, cover those gaps and quote the real defaults. The method's signature, existing messages and today's passing text must stay.

SelfTest is one long method in which every rule group ends the same way: it assigns detail and returns false. That makes the first mismatch the only one anybody learns about. The rules are independent of each other, so nothing about the bat limit becomes unknowable because the ally rule is broken. The early return is a habit of the layout, not a need of the checks.

A concrete case shows the cost. Suppose Ally wrongly accepts a game-level enemy and BatRoom stops respecting its limit. Today detail is "Zamęt: sojusznik = ta sama frakcja / grupa" and nothing more. Once that is fixed, the next run reveals "Nietoperze: limit przywołań Algiz". I want the first run to give both, as "Zamęt: sojusznik = ta sama frakcja / grupa; Nietoperze: limit przywołań Algiz".

The second weakness is the passing text. It is a literal that repeats the defaults by hand: 20%, 5 s, 8 m and so on. The comment above it promises that a passing run shows which numbers were checked, but nothing ties the literal to the constants. If DefBatSeconds becomes 25, the text still says "Nietoperze 20%/3/20 s/60 s". A report that can be wrong while claiming success is worse than a short one.

The third weakness is the key check. Comparing Keys.Length with 19 catches a forgotten entry, but not a bad one. If somebody adds a setting by copying a line and forgets to change the name, the array can still have the right length while holding the same string twice. Two settings would then probably share one config entry, and that is hard to trace from inside the game. A blank name slips through in the same way.

Finally, some cases are missing. The WildAnimal group tries missing combat AI, a non-animal faction, tamed and boss, but its last two arguments, summon and dead, are false in every call. If the dead condition were dropped from the predicate, the present cases would all still pass. With WildAnimal(true, true, false, false, false, true) among the cases, the same mistake produces "Zew dziczy: dzikie zwierzę z AI walki".

The negative inputs have similar holes. BatRoom is tried with a negative want but never with a negative count already present. A call like BatRoom(3, 5, -2) would prove nothing, because min(3, 7) and min(3, 5) are both 3. I use BatRoom(9, 5, -2), which must be 5 and would be 7 if the count were not floored. FleeMetres(-4, -4) is chosen for the same reason: it must be 0, while a plain product would give a convincing 16. WaryTime with a pause of -2 must leave 3 s alone, and SummonLife must ignore a negative share and leave a negative duration as it is.

For the structure, I give each effect its own small check that receives a list and appends its message when a rule fails. SelfTest then runs the checks in today's order and decides at the end. I considered keeping one method and replacing every early return with an append. That would work, but the method would grow further, and finding the cases that belong to one effect would mean reading all of them. Splitting along the effect names lets the existing comments stay beside the conditions they explain.

I also thought about a table of named cases driven by a loop. The predicates take different numbers and types of arguments, so each row would need a delegate, and the compact conditions already here read better than that. An exception per failure is no better, since it brings back the stop at the first problem. A plain list of strings is enough.

Compatibility matters because SelfTest is reached from elsewhere; its caller probably writes detail to a log, though that still has to be checked. The signature does not change, and true and false keep their meaning. When exactly one of today's rules breaks, detail is exactly the message it gives today, because joining a single item adds no separator. Only with two or more failures does the text become longer, and that is the point of the work. The predicates and formulas themselves are left alone, so in-game results cannot move.

The summary needs some care with numbers. DefDominateChance is 0.15f, which is slightly above 0.15, so multiplying by 100 does not give a clean 15. I multiply in double and round to two decimals before formatting, which yields "15%" and would still show a future 0.125 as "12.5%". Formatting uses the invariant culture, so a fractional default looks the same on a Polish system as on an English one.

One spot in the old text is ambiguous. "Zew dziczy 20%/25 m/15 s" could mean either the duration or the cooldown, because both defaults are 15. The bat and dominate parts put the duration right after the count or radius, so I read it as the duration and take DefWildSeconds. Today the result is identical either way. With the present constants, the whole built string has to equal the old literal character for character, including "raz na 20 s" and "(limit Algiz)".

For the keys I keep the count of 19 and its message, then walk the array. An entry whose first occurrence lies at an earlier index is a repeat, and Array.IndexOf answers that without any extra collection. The message names the repeated key, because "19 kluczy" gives no hint where to look. A blank entry is reported by its position, since it has no name to print. With 19 entries the quadratic search is irrelevant.

Some supporting pieces move as a consequence. The local close delegate has to become a method, since three different checks use it, and the 0.0001 tolerance stays. The header comment that describes a stop at the first mismatch becomes false and must be rewritten, along with the comment on the key strings that mentions only the length. The wild-animal comment lists its cases, so it has to name summon and dead as well.

What should be pinned down is mostly the self-test's own contract. With the present constants it returns true and the same summary as before. With one rule broken it returns false and that rule's message alone; with two broken it returns both, in order and separated by a semicolon. Temporarily repeating a name in Keys should name that key, and changing a default should show up in the summary without touching any text.

@@ -3,11 +3,14 @@
  * confuse, dominate, wild-call, provoke, bat, wary, pet and summon-lifetime effects. It keeps no
  * game state. Callers pass flags and numbers read from creatures and config, and each method
  * returns a yes/no decision or a scaled value, clamping negative inputs to zero wherever it uses
- * Math.Max. SelfTest runs the predicates against fixed cases and returns false with a detail
- * message at the first mismatch. It also checks that Keys holds the expected number of config key
- * names.
+ * Math.Max. SelfTest runs one check per effect against fixed cases, always runs all of them, and
+ * returns false with the messages of every failed check joined in detail. It also checks that Keys
+ * holds the expected number of config key names and that none is blank or repeated. A passing run
+ * returns a summary built from the default values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MagiaRuniczna
 {
@@ -31,8 +34,8 @@
         public const float ConfuseAllyRange = 12f;
 
         /// <summary>
-        /// Every key string in this class is also listed in Keys, and SelfTest checks that array's
-        /// length.
+        /// Every key string in this class is also listed in Keys. SelfTest checks that array's
+        /// length and rejects blank or repeated names.
         /// </summary>
         public const string ConfuseChanceKey = "EhwazBronZametSzansaProcentV1";
         public const string ConfuseSecondsKey = "EhwazBronZametSekundyV1";
@@ -157,12 +160,35 @@
         public static float SummonLife(float seconds, bool on, float share)
             => on && seconds > 0f ? seconds * (1f + Math.Max(0f, share)) : seconds;
 
-        /// <summary>Autotest.</summary>
+        /// <summary>
+        /// Autotest. Every check runs, and detail joins the messages of all that failed. A passing
+        /// run puts the summary of the defaults there instead.
+        /// </summary>
         public static bool SelfTest(out string detail)
         {
-            // Float results such as 1.25 × 40 are compared with a 0.0001 tolerance instead of
-            // exact equality.
-            Func<float, float, bool> close = (a, b) => Math.Abs(a - b) < 0.0001f;
+            // The order of the calls is the order of the messages in detail.
+            var failures = new List<string>();
+            CheckConfuse(failures);
+            CheckProvoke(failures);
+            CheckTime(failures);
+            CheckDominate(failures);
+            CheckWild(failures);
+            CheckBats(failures);
+            CheckWary(failures);
+            CheckPets(failures);
+            CheckSummon(failures);
+            CheckKeys(failures);
+            if (failures.Count > 0) { detail = string.Join("; ", failures); return false; }
+            detail = Summary();
+            return true;
+        }
+
+        // Float results such as 1.25 × 40 are compared with a 0.0001 tolerance instead of exact
+        // equality.
+        private static bool Close(float a, float b) => Math.Abs(a - b) < 0.0001f;
+
+        private static void CheckConfuse(List<string> failures)
+        {
             // One all-false case must pass, and each of the six flags set on its own must reject
             // the target.
             if (!ConfuseOk(false, false, false, false, false, false)
@@ -172,12 +198,16 @@
                 || ConfuseOk(false, false, false, false, true, false)
                 || ConfuseOk(false, false, false, false, false, true)
                 || ConfuseOk(true, false, false, false, false, false))
-            { detail = "Zamęt: bez bossów, graczy, oswojonych, przywołańców i Dvergrów"; return false; }
+            { failures.Add("Zamęt: bez bossów, graczy, oswojonych, przywołańców i Dvergrów"); }
             // A game-level enemy flag overrides shared faction, and having neither a shared
             // faction nor a shared group is never an ally.
             if (!Ally(true, false, false) || !Ally(false, true, false)
                 || Ally(true, false, true) || Ally(false, false, false))
-            { detail = "Zamęt: sojusznik = ta sama frakcja / grupa"; return false; }
+            { failures.Add("Zamęt: sojusznik = ta sama frakcja / grupa"); }
+        }
+
+        private static void CheckProvoke(List<string> failures)
+        {
             // Provocation in either direction counts only when neither side is a player, yet
             // gameEnemy alone makes even two players enemies.
             if (!ProvokedEnemy(false, false, false, true, false)
@@ -186,50 +216,110 @@
                 || ProvokedEnemy(false, false, true, false, true)
                 || ProvokedEnemy(false, false, false, false, false)
                 || !ProvokedEnemy(true, true, true, false, false))
-            { detail = "prowokacja: para w obie strony, nigdy gracz"; return false; }
+            { failures.Add("prowokacja: para w obie strony, nigdy gracz"); }
+        }
+
+        private static void CheckTime(List<string> failures)
+        {
             // Active is strict, so a window ends exactly at until. Ready is inclusive, so it turns
             // true exactly at readyAt.
-            if (!Active(10.0, 9.9) || Active(10.0, 10.0) || !Ready(20f, 20f) || Ready(20f, 19.9f)) { detail = "czas"; return false; }
+            if (!Active(10.0, 9.9) || Active(10.0, 10.0) || !Ready(20f, 20f) || Ready(20f, 19.9f)) { failures.Add("czas"); }
+        }
+
+        private static void CheckDominate(List<string> failures)
+        {
             // Only a repelable creature that is not a boss can be dominated, so non-repelable
             // creatures fail even when they are not bosses.
             if (!DominateTarget(true, false) || DominateTarget(true, true) || DominateTarget(false, false))
-            { detail = "Dominacja: bez bossów"; return false; }
+            { failures.Add("Dominacja: bez bossów"); }
             // FleeMetres clamps both factors at zero and multiplies them: 4 s at speed 4 gives 16
             // m, which must fall between 12 and 19.
             float d = FleeMetres(4f, 4f);
-            if (d < ConfuseAllyRange || d > 19f) { detail = "Dominacja: kilkanaście metrów (" + d + ")"; return false; }
-            // The cases cover missing combat AI, a non-animal faction, tamed and boss. Each must
-            // be rejected.
+            if (d < ConfuseAllyRange || d > 19f) { failures.Add("Dominacja: kilkanaście metrów (" + d + ")"); }
+            // Without the clamps, two negative factors would multiply to a believable 16 m.
+            if (FleeMetres(-4f, -4f) != 0f) { failures.Add("Dominacja: ujemny czas i prędkość dają 0 m"); }
+        }
+
+        private static void CheckWild(List<string> failures)
+        {
+            // Missing combat AI, a non-animal faction, tamed, boss, summon and dead must each
+            // reject the animal on their own.
             if (!WildAnimal(true, true, false, false, false, false)
                 || WildAnimal(false, true, false, false, false, false)
                 || WildAnimal(true, false, false, false, false, false)
                 || WildAnimal(true, true, true, false, false, false)
-                || WildAnimal(true, true, false, true, false, false))
-            { detail = "Zew dziczy: dzikie zwierzę z AI walki"; return false; }
+                || WildAnimal(true, true, false, true, false, false)
+                || WildAnimal(true, true, false, false, true, false)
+                || WildAnimal(true, true, false, false, false, true))
+            { failures.Add("Zew dziczy: dzikie zwierzę z AI walki"); }
+        }
+
+        private static void CheckBats(List<string> failures)
+        {
             // BatRoom returns min(want, limit − have), floored at 0. With want 3 and limit 5, have
             // 4 gives 1. Have 9 gives min(3, −4) = −4, which becomes 0. A negative want also gives
             // 0.
             if (BatRoom(3, 5, 0) != 3 || BatRoom(3, 5, 4) != 1 || BatRoom(3, 5, 5) != 0
-                || BatRoom(3, 5, 9) != 0 || BatRoom(-1, 5, 0) != 0)
-            { detail = "Nietoperze: limit przywołań Algiz"; return false; }
+                || BatRoom(3, 5, 9) != 0 || BatRoom(-1, 5, 0) != 0
+                // A negative have counts as none, so it cannot lift the result above the limit.
+                || BatRoom(9, 5, -2) != 5)
+            { failures.Add("Nietoperze: limit przywołań Algiz"); }
+        }
+
+        private static void CheckWary(List<string> failures)
+        {
             // With wary off, the pause is ignored and 3 s stays 3 s.
-            if (!close(WaryTime(3f, true, 2f), 1f) || !close(WaryTime(3f, false, 2f), 3f))
-            { detail = "Ostrożność +2 s przerwy"; return false; }
+            // A negative pause counts as none.
+            if (!Close(WaryTime(3f, true, 2f), 1f) || !Close(WaryTime(3f, false, 2f), 3f)
+                || !Close(WaryTime(3f, true, -2f), 3f))
+            { failures.Add("Ostrożność +2 s przerwy"); }
+        }
+
+        private static void CheckPets(List<string> failures)
+        {
             // A negative bonus is clamped to zero, so PetMul(true, −1) is exactly 1.
-            if (!close(PetMul(true, 0.25f) * 40f, 50f) || PetMul(false, 0.25f) != 1f || PetMul(true, -1f) != 1f)
-            { detail = "Siła chowańców +25%"; return false; }
-            // The zero-duration case shows the bonus never turns 0 into a positive lifetime.
-            if (!close(SummonLife(300f, true, 0.2f), 360f) || SummonLife(300f, false, 0.2f) != 300f
-                || SummonLife(0f, true, 0.2f) != 0f)
-            { detail = "Długie wezwanie +20%"; return false; }
+            if (!Close(PetMul(true, 0.25f) * 40f, 50f) || PetMul(false, 0.25f) != 1f || PetMul(true, -1f) != 1f)
+            { failures.Add("Siła chowańców +25%"); }
+        }
+
+        private static void CheckSummon(List<string> failures)
+        {
+            // The zero-duration case shows the bonus never turns 0 into a positive lifetime. A
+            // negative share never shortens one, and a negative duration comes back unchanged.
+            if (!Close(SummonLife(300f, true, 0.2f), 360f) || SummonLife(300f, false, 0.2f) != 300f
+                || SummonLife(0f, true, 0.2f) != 0f || SummonLife(300f, true, -1f) != 300f
+                || SummonLife(-5f, true, 0.2f) != -5f)
+            { failures.Add("Długie wezwanie +20%"); }
+        }
+
+        private static void CheckKeys(List<string> failures)
+        {
             // This count must be updated together with Keys whenever a config key is added or
             // removed.
-            if (Keys.Length != 19) { detail = "19 kluczy"; return false; }
-            // The summary lists the default values so a passing run shows which numbers were
-            // checked.
-            detail = "Zamęt 20%/5 s/raz na 20 s, Dominacja 15%/8 m/4 s/30 s, Zew dziczy 20%/25 m/15 s, Nietoperze 20%/3/20 s/60 s (limit Algiz), Ostrożność 8 s/+2 s, chowańce +25%, Hagalaz +20% czasu";
-            return true;
-        }
+            if (Keys.Length != 19) { failures.Add("19 kluczy"); }
+            // The count alone misses a key that was copied without changing its name.
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Keys[i])) { failures.Add("pusty klucz nr " + (i + 1)); }
+                else if (Array.IndexOf(Keys, Keys[i]) != i) { failures.Add("powtórzony klucz " + Keys[i]); }
+            }
+        }
+
+        // Rounding hides float noise: 0.15f × 100 is slightly more than 15.
+        private static string Num(double value) => Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
+
+        private static string Pct(float share) => Num(share * 100.0) + "%";
+
+        // Built from the constants, so a passing run always shows the defaults in force.
+        private static string Summary()
+            => "Zamęt " + Pct(DefConfuseChance) + "/" + Num(DefConfuseSeconds) + " s/raz na " + Num(DefConfuseCooldown) + " s, "
+            + "Dominacja " + Pct(DefDominateChance) + "/" + Num(DefDominateRadius) + " m/"
+            + Num(DefDominateSeconds) + " s/" + Num(DefDominateCooldown) + " s, "
+            + "Zew dziczy " + Pct(DefWildChance) + "/" + Num(DefWildRadius) + " m/" + Num(DefWildSeconds) + " s, "
+            + "Nietoperze " + Pct(DefBatChance) + "/" + DefBatCount + "/"
+            + Num(DefBatSeconds) + " s/" + Num(DefBatCooldown) + " s (limit Algiz), "
+            + "Ostrożność " + Num(DefWarySeconds) + " s/+" + Num(DefWaryPause) + " s, "
+            + "chowańce +" + Pct(DefPetBonus) + ", Hagalaz +" + Pct(DefSummonLonger) + " czasu";
 
         /// <summary>
         /// Because it is static readonly, this array is filled during type initialisation, before
